The small media cache decides by itself what it keeps: only content under 150000 bytes, and always for one sliding hour. An application whose typical images are slightly larger gets no benefit from it, and one that is short of memory cannot hold less or let go sooner. Let the code that sets up the cached repository choose both the size limit and the sliding lifetime. A limit of zero should mean that nothing new is cached. Negative limits and lifetimes that are not positive should be refused with an out-of-range error. Without any choice, behaviour must stay as it is.

Read has two policy decisions built into it. After loading an item from the repository, it caches the item only when Content is not null and its Length is below the literal 150000, and it passes SlidingExpiration, a private static readonly TimeSpan of one hour, to GetOrCreateSlidingCache. Neither value can be reached from outside the class, so an application that needs a different balance between memory and repository reads has to change the source.

The size limit matters most, because it is a hard cliff. The comment above the condition says it outright: larger items are returned but not cached, so every read of them reaches the repository. If an application mostly stores images of around 200 KB, the cache does almost nothing for it. The lifetime is the other half of the same trade-off: raising the limit lets heavier entries in, and whoever does that may well want entries to expire sooner. I therefore make both adjustable together.

I expose them as two settable properties, CachedContentLimit and SlidingExpiration. Constructor parameters are the obvious alternative and would make the values immutable, but two extra arguments have to be passed together even when only one matters. Another public constructor could also change which one a dependency container picks, if one builds this class. Properties work in an object initializer and leave construction alone. They do not belong on ISmallMediaRepository, since a repository without a cache has no use for them, so the set-up code has to hold the concrete type when it assigns them.

The defaults keep today's values: 150000 moves into a named constant, and the one-hour TimeSpan becomes DefaultSlidingExpiration. Naming the property SlidingExpiration means the existing call to GetOrCreateSlidingCache needs no rewording; it now picks up the instance's value. The comparison stays strictly less-than, so the limit is the first length that is not cached, and the property's documentation says so.

Take content of 200000 bytes. Under the present lines 200000 < 150000 is false, so the item is returned uncached and the next read goes to the repository again. With CachedContentLimit set to 300000 the condition holds and the item is handed to the cache, for an hour unless SlidingExpiration is set too. With the default untouched it is still not cached. Content of exactly 150000 bytes is not cached today and is not cached by default afterwards, while 149999 bytes is cached in both cases.

Zero is a useful limit, because no length is below it: even empty content is then left out, which gives a simple way to stop filling the cache. A negative limit would behave the same way but almost certainly signals a mistake, so the setter throws ArgumentOutOfRangeException. A zero or negative TimeSpan makes no sense as a sliding lifetime, and refusing it at assignment is clearer than letting it surface during some later Read. I set no upper bound on the lifetime; the underlying cache probably has one of its own, and that still has to be checked.

The settings act only at the moment an item is added. Lowering the limit or shortening the lifetime does not touch entries that are already cached, so the documentation advises setting both before first use. If the cache behind Cache is shared between instances, which is probable but needs checking, an entry stored by an instance with a high limit may also be served by one with a low limit. That is harmless for correctness, since the content is the same. The header comment and the comment in Read both state fixed figures as the only rule, so they need to describe defaults instead.

Tests should use a fake repository that counts its reads. They should pin the default boundary at 149999 and 150000 bytes, show that 200000 bytes is read once from the repository under a limit of 300000 and twice under the default, and show that a limit of zero caches nothing. They should also check that a limit of -1 and a lifetime of TimeSpan.Zero each throw and leave the earlier value in place. Each test needs its own reference id, in case the cache outlives the instance.

@@ -3,7 +3,8 @@
  * ISmallMediaRepository. Create, CreateOrUpdate and Delete go straight to the wrapped repository.
  * CreateOrUpdate and Delete then evict the cached entry, while Create leaves the cache untouched.
  * Read serves from the cache. On a miss it loads from the repository and caches the item with a
- * one-hour sliding expiration, but only when its content is under 150000 bytes.
+ * sliding expiration, but only when its content is under a size limit. Both can be set on the
+ * instance; the defaults are one hour and 150000 bytes.
  */
 using System;
 using QuasaRo.Common.Data.Caching;
@@ -23,6 +24,37 @@
         
         internal SmallMediaCachedRepository(ISmallMediaRepository repository): base ( repository )
         {
+        }
+
+        /// <summary>
+        /// Content length in bytes from which an item is no longer cached; only shorter content is.
+        /// Zero means that nothing new is cached. The default is 150000. Items that are already
+        /// cached are not affected, so set this before the first use.
+        /// </summary>
+        public int CachedContentLimit
+        {
+            get { return _cachedContentLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                _cachedContentLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a cached item is kept after it was last read. The default is one hour. Items
+        /// that are already cached keep their lifetime, so set this before the first use.
+        /// </summary>
+        public TimeSpan SlidingExpiration
+        {
+            get { return _slidingExpiration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiration must be positive.");
+                _slidingExpiration = value;
+            }
         }
 
         public void Create( SmallMediaContent data )
@@ -54,10 +86,10 @@
             if ( smallMedia == null )
             {
                 smallMedia = Repository.Read( mediaContentReferenceId );
-                // Items with null content or with 150000 bytes or more (a 200 KB image, for
-                // example) are returned but not cached, so every read of them reaches the
-                // repository.
-                if ( smallMedia.Content != null && smallMedia.Content.Length < 150000 )
+                // Items with null content or with CachedContentLimit bytes or more (a 200 KB
+                // image under the default limit, for example) are returned but not cached, so
+                // every read of them reaches the repository.
+                if ( smallMedia.Content != null && smallMedia.Content.Length < CachedContentLimit )
                     // add to cache
                     Cache.GetOrCreateSlidingCache(cacheKey, SlidingExpiration, () => smallMedia);
             }
@@ -66,6 +98,10 @@
         }
 
         private const string DbMediaContentReferencePrefix = "DbSMcr";
-        private static readonly TimeSpan SlidingExpiration = new TimeSpan(1, 0, 0);
+        private const int DefaultCachedContentLimit = 150000;
+        private static readonly TimeSpan DefaultSlidingExpiration = new TimeSpan(1, 0, 0);
+
+        private int _cachedContentLimit = DefaultCachedContentLimit;
+        private TimeSpan _slidingExpiration = DefaultSlidingExpiration;
     }
 }
